Every parser error in `Errors` carries a number, but nothing leads from a number back to its error. Code that holds only a number, say from a list of warnings to ignore, has to compare it against each of the eight fields by hand, and that comparison goes stale when a ninth is introduced.

Please let callers find a known parser error by its number, with a plain negative answer for a number that is not known. A newly defined error should be findable without extra upkeep, and two errors must not silently share a number. Existing errors keep their numbers, messages and severities.

The `Errors` class is a set of eight static fields, each holding an `ErrorInfo_` built with a number, a message key and a severity. The number goes in through the constructor and comes out through `Id`, so going from error to number is easy. The reverse does not exist: the fields are independent of each other, and no collection ties them together.

That matters as soon as a number arrives from outside the code, for example in a setting that names diagnostics to ignore. Given 1007, a caller has to know that it means `UnknownFunctionName`, or test `Errors.SyntaxError.Id`, `Errors.BracketsMissmatch.Id` and so on until one matches. Any such chain lives far from the definitions and misses the next error somebody introduces. The class that assigns the numbers is the right place to answer the question.

The smallest approach would be an array naming all eight fields after their declarations, searched on demand. I don't want that, because it is a second list to maintain: a new field left out of the array would compile and simply never be found. Reflection over the public static fields would avoid the second list, but it is a roundabout way to read eight values. Instead I let each field be created through a private `Register` helper, which builds the same `ErrorInfo_` and records it in a dictionary keyed by number. Following the pattern of the neighbouring fields is then enough to make an error findable.

Initialization order is the one trap. Static field initializers run in textual order, so the dictionary has to be declared above the first error; if it came below, the first `Register` call would hit a null reference and the whole type would fail to initialize. I put it at the top of the class and say why in a comment, since the dependency is easy to break by tidying. The lookup itself reads that dictionary field, so asking for a number before touching any named error still triggers the initializers first. After initialization nothing writes to the dictionary, so concurrent readers are safe.

For the public side I use a `TryGetById` method that returns a bool and hands the error out. An unrecognised number is an ordinary outcome when it comes from a setting, so an exception would be the wrong answer. With 1007, a caller today has only the field comparisons; afterwards the method returns true and yields the very object held by `Errors.UnknownFunctionName`, with its Warning severity. With 1008, or 999, it returns false and the out value is null.

Using `Dictionary.Add` rather than the indexer is deliberate. At present two fields could both be given 1003 and nothing would object, although `Id` would no longer identify either one. With `Add`, the second registration throws, which surfaces as a type initialization failure the first time `Errors` is used. That is harsh, but it can only come from a mistake in this class, and it shows at once during development. The current numbers, 1000 through 1007, are all distinct, so nothing trips it now. I note the uniqueness rule on the class summary and on `Id`, where someone picking a number will look.

Existing users should notice nothing. The fields keep their names and their `ErrorInfo` type, and each passes the same three values as before. The sink in the editor integration builds its `TwigErrorInstance` from whatever `ErrorInfo` it is given, and that is unaffected. One limit is worth knowing: such an error may probably also originate outside this class, and those numbers are not found here, which is why the documentation speaks of known parser errors only.

A test should check that every public field of `Errors` is found under its own `Id` and comes back as the same reference, which also guards against somebody constructing an error directly and bypassing registration. A second one should call the lookup with 999 and 1008 and expect false with null. It would be useful for one of them to make the lookup its first use of the class, so that the initialization order is exercised as well.

@@ -4,6 +4,7 @@
 using Renvilia.PHP.Syntax.Ast;
 using Renvilia.PHP.Text;
 using System;
+using System.Collections.Generic;
 
 namespace Renvilia.Twig.Parser.Errors
 {
@@ -75,6 +76,10 @@
             get { return Strings.ResourceManager.GetString(_messageid); }
         }
 
+        /// <summary>
+        /// Number identifying the error. Unique among the errors in <see cref="Errors"/>, which
+        /// can be looked up by it.
+        /// </summary>
         public override int Id
         {
             get { return this._id; }
@@ -87,22 +92,45 @@
     }
 
     /// <summary>
-    /// Known parser errors; ids start at 1000 and each message key must exist in the Strings
-    /// resources.
+    /// Known parser errors; ids start at 1000 and must be unique, and each message key must exist
+    /// in the Strings resources.
     /// </summary>
     public static class Errors
     {
-        public static readonly ErrorInfo SyntaxError = new ErrorInfo_(1000, "unexpected_token", ErrorSeverity.Error);
-        public static readonly ErrorInfo BracketsMissmatch = new ErrorInfo_(1001, "brackets_missmatch", ErrorSeverity.Error);
-        public static readonly ErrorInfo InvalidLineNumber = new ErrorInfo_(1002, "invalid_line_number", ErrorSeverity.Error);
-        public static readonly ErrorInfo UnknownReservedName = new ErrorInfo_(1003, "unknown_reserved_name", ErrorSeverity.Error);
-        public static readonly ErrorInfo InvalidExtendsBlock = new ErrorInfo_(1004, "invalid_extends_block", ErrorSeverity.Error);
-        public static readonly ErrorInfo BlockDefinedParameters = new ErrorInfo_(1005, "block_defined_parameters", ErrorSeverity.Error);
-        public static readonly ErrorInfo DisplayBlockParameters = new ErrorInfo_(1006, "display_block_parameters", ErrorSeverity.Error);
+        // Must stay above the errors: static fields are initialized in textual order and Register
+        // writes here.
+        private static readonly Dictionary<int, ErrorInfo> KnownById = new Dictionary<int, ErrorInfo>();
+
+        public static readonly ErrorInfo SyntaxError = Register(1000, "unexpected_token", ErrorSeverity.Error);
+        public static readonly ErrorInfo BracketsMissmatch = Register(1001, "brackets_missmatch", ErrorSeverity.Error);
+        public static readonly ErrorInfo InvalidLineNumber = Register(1002, "invalid_line_number", ErrorSeverity.Error);
+        public static readonly ErrorInfo UnknownReservedName = Register(1003, "unknown_reserved_name", ErrorSeverity.Error);
+        public static readonly ErrorInfo InvalidExtendsBlock = Register(1004, "invalid_extends_block", ErrorSeverity.Error);
+        public static readonly ErrorInfo BlockDefinedParameters = Register(1005, "block_defined_parameters", ErrorSeverity.Error);
+        public static readonly ErrorInfo DisplayBlockParameters = Register(1006, "display_block_parameters", ErrorSeverity.Error);
         /// <summary>
         /// Only an unknown function name is a warning; every other error here has Error severity.
         /// </summary>
-        public static readonly ErrorInfo UnknownFunctionName = new ErrorInfo_(1007, "unknown_function_name", ErrorSeverity.Warning);
+        public static readonly ErrorInfo UnknownFunctionName = Register(1007, "unknown_function_name", ErrorSeverity.Warning);
+
+        /// <summary>
+        /// Finds a known parser error by its number.
+        /// </summary>
+        /// <param name="id">Number of the error.</param>
+        /// <param name="error">The error with that number, or <c>null</c> when there is none.</param>
+        /// <returns>Whether the number belongs to a known parser error.</returns>
+        public static bool TryGetById(int id, out ErrorInfo error)
+        {
+            return KnownById.TryGetValue(id, out error);
+        }
+
+        private static ErrorInfo Register(int id, string messageid, ErrorSeverity severity)
+        {
+            var error = new ErrorInfo_(id, messageid, severity);
+            // Add, not the indexer, so that a number used twice throws.
+            KnownById.Add(id, error);
+            return error;
+        }
 
     }
 }
